Every download record produced from SPI recipe notifications has an empty service computer field. The receiver always writes an empty string there, and neither the code that creates it nor anything later can supply a real value. Downstream consumers of the download data therefore cannot tell which computer reported a download. The receiver should be able to carry a service computer name, given when it is created or changed while it runs, and stamp it on every download it forwards. Existing setups that supply no name must keep getting an empty string, exactly as today.

The receiver subscribes to RecipeSecifiedForStation in its constructor. For each notification it builds a DownloadData: download time, line, station, lane, job, recipe, schedule name and element id, and placement info from SiplacePro. It then hands the record to the OIBEventHandler. Almost every field comes from the event arguments. The one exception is strServiceComputer, which is set to a literal empty string. So the record has a slot for the reporting computer, but this receiver can never fill it. The event arguments contain nothing that maps to it, so the value has to come from whoever builds the receiver.

The missing value is configuration, not event data. I want the receiver to hold a service computer name and copy it into each record. There are two ways it might be supplied. One is a constructor argument, for the service host that creates the receiver. The other is a settable property, for code that only learns the name later or wants to change it without rebuilding the receiver. The receiver is created once with the events object and the handler and then handed to the adapter control, so rebuilding it just to change a string would be clumsy. I provide both, and both store into one private field.

The existing two-argument constructor must keep working unchanged. The Windows service calls it with the events object and the handler. I turn it into a chained call to a new three-argument constructor and pass an empty string. That gives today's behaviour exactly: every record still gets "" in strServiceComputer. I keep the assignment order of the old constructor. The handler and events fields are set first, then the name, then the subscription. A null oibSpiEvents therefore still throws NullReferenceException at the subscription line, as the doc comment says. I split that comment between the two constructors so each stays accurate.

I am not making the name a readonly field set only by the constructor. The property is the point: a host can adjust it after construction. The field starts as "" so the object is in a valid state before any constructor body runs. The property setter turns null into "". That way strServiceComputer never turns null downstream, because today it is never null and consumers may depend on that. I do not trim or otherwise normalise the value. Whatever the caller sets is what the record carries. Second-guessing a name seems worse than passing it through.

Notifications probably arrive on a thread that belongs to the events object, not the one that sets the property. Assigning a string reference is atomic in .NET. The handler reads the field once, when it fills strServiceComputer. So a concurrent change lands either before or after a given record, never halfway. A change made while a notification is being processed shows up from the next notification on. I say this in the handler's doc comment so nobody expects a retroactive change. A lock would add nothing here.

Take the Windows service path first. It still calls SpiReceiver(oibSpiEvents, _eventHandler). Suppose a notification arrives for a right-lane download. The record gets conveyorLanes "Right" and strServiceComputer "", the same as now. Now suppose a host builds the receiver with serviceComputer "ProxyA", and the same notification arrives. The record gets "Right" and "ProxyA". If that host later sets ServiceComputer to null, the next record gets "" again. If the property chain from ProductionScheduleElement to Recipe, Setup and Line breaks, the exception is still caught. It goes to Trace and the log, nothing reaches the handler, and the name makes no difference.

Nothing else changes. Start, Stop and Dispose work as before. The order in which DownloadData fields are filled stays the same. The success log line is still written only after DownloadEvent returns. The adapter control only stores the receiver and disposes it, so the new members do not affect it. Passing the name in from the service host's configuration is a separate step. Until then, every current setup behaves exactly as it does now.

A test should pin down four things, using a stub events source and a recording handler. The two-argument constructor yields "" in strServiceComputer. The three-argument constructor yields the given name. Setting the property after construction changes the value in later records. Setting null, through either the constructor or the property, yields "" rather than null. Reading the property back after a null assignment should return "" as well.

The doc comment on the event handler gets one more sentence: strServiceComputer carries the name that is current when the event is processed. That makes the comment describe how strServiceComputer is derived, alongside the lane and placement info. The new property gets a short comment explaining the null handling and the default.

@@ -17,17 +17,41 @@
     {
         private readonly OIBEventHandler _eventHandler;
         private readonly OibSpiEvents _oibSpiEvents;
+        private string _serviceComputer = "";
 
         /// <summary>
+        /// Creates a receiver that reports an empty service computer name. See the three-argument
+        /// constructor for the behaviour on null arguments.
+        /// </summary>
+        public SpiReceiver(OibSpiEvents oibSpiEvents, OIBEventHandler eventHandler)
+            : this(oibSpiEvents, eventHandler, "")
+        {
+        }
+
+        /// <summary>
+        /// Creates a receiver that stamps every DownloadData it produces with the given service
+        /// computer name; a null serviceComputer is treated as an empty name.
         /// There are no null checks. A null oibSpiEvents throws NullReferenceException at the
         /// subscription, while a null handler fails only later inside the event handler, where the
         /// error is caught and logged. This class never removes the subscription.
         /// </summary>
-        public SpiReceiver(OibSpiEvents oibSpiEvents, OIBEventHandler eventHandler)
+        public SpiReceiver(OibSpiEvents oibSpiEvents, OIBEventHandler eventHandler, string serviceComputer)
         {
             _eventHandler = eventHandler;
             _oibSpiEvents = oibSpiEvents;
+            ServiceComputer = serviceComputer;
             oibSpiEvents.RecipeSecifiedForStation += OibSpiEventsRecipeSecifiedForStation;
+        }
+
+        /// <summary>
+        /// Service computer name written into strServiceComputer of each forwarded download.
+        /// Defaults to an empty string; assigning null stores an empty string. A change applies
+        /// from the next received event on.
+        /// </summary>
+        public string ServiceComputer
+        {
+            get { return _serviceComputer; }
+            set { _serviceComputer = value ?? ""; }
         }
 
         public void Start()
@@ -41,6 +65,7 @@
         }
 
         /// <summary>
+        /// strServiceComputer carries the ServiceComputer value current when the event is processed.
         /// IsRightLane true gives conveyorLanes "Right" and false gives "Left". Placement info is
         /// fetched from SiplacePro for the recipe before the handler is called. Any failure,
         /// including a null recipe, setup or line along the property chain, goes to Trace and the
@@ -51,7 +76,7 @@
             try
             {
                 DownloadData newdata = new DownloadData();
-                newdata.strServiceComputer = "";
+                newdata.strServiceComputer = _serviceComputer;
                 newdata.downloadTime = args.DownloadTime;
                 newdata.lineName = args.ProductionScheduleElement.Recipe.Setup.Line.FullPath;
                 newdata.stationName = args.StationIdentity.FullPath;
